When a guide step cannot be resolved, GuideNavPoint gives almost nothing to go on. A target name that matches nothing is ignored silently, as is a rebuild target without children or a type number that does not exist. A missing parent, or an id lookup on a point that is not a rebuild point, ends in a bare null reference exception.

Each of these should say what went wrong and which guide entry is concerned. The data problems should only be logged and leave results as they are. The two misuse cases should still throw, but with a descriptive exception.

A guide nav point is built from a JSON entry and later matched by name against objects in the scene. Both halves are maintained by hand, so the typical failure is a mismatch: a renamed object, a mistyped type number, a panel that is not open yet. The code handles these either by doing nothing or by failing on a null reference, and neither outcome tells the person fixing the guide data which entry is at fault.

The quietest case is the name search in Fetch. The result is only used inside `if (target != null)`, so with no match the method simply ends and Obj or ObjDict keep whatever an earlier call left there. Take an entry with id 5, name "BtnBuild", panel "MainPanel" and type 0, fetched under an object called MainPanel that has no such child. Today nothing is reported and Obj stays null on a first call. Guide2DPointController uses navPoint.Obj.transform after fetching, so the visible failure probably appears there, away from its cause. With the new branch the log reads: No object under 'MainPanel' matches guide nav point 5 'BtnBuild' (panel 'MainPanel', type Point_normal), it has no target.

I considered clearing Obj and ObjDict on a failed search, since a stale target is arguably worse than none. That would change what callers get, though: code that detaches listeners from navPoint.Obj could start failing where it works now. So I keep the old target and make the message say which situation applies, an earlier target that is kept or no target at all. The check uses the dictionary count when a dictionary exists and Obj otherwise, which follows how the two kinds of point store their result.

A null parent is different, because there is nothing to search. GetComponentsInChildren is called directly on parent, so today this gives a null reference exception without a word about the panel. The controller obtains the parent from GameObject.Find with the panel name, and that returns null when no active object has that name, so the case is realistic. I could log and return, but then the caller would carry on with a point that was never resolved, where today it is stopped. An ArgumentNullException keeps the stop and adds the entry and its panel. The only visible difference is the exception type and text; code that catches NullReferenceException specifically would notice, which I consider unlikely but worth a quick search.

GetObjById has the same shape of problem. The constructor creates ObjDict only when the type is Point_rebuild, so asking the entry above for id 100 calls ContainsKey on null. Returning null there would blur two different answers: this rebuild point has no such id, and this point never maps ids at all. The second is a mistake in the calling code, so I throw an InvalidOperationException that names the requested id and the point. An unknown id on a rebuild point still returns null without a log entry, because callers may legitimately probe for an id and the method already has a clear answer for that.

Two data mistakes deserve a warning rather than an exception. Type is read as a plain int and never compared with PointNavType, so a 7 is accepted silently and Fetch treats it like any type other than rebuild. Throwing from the constructor could stop the loading of the remaining guide entries over a single bad one, so the entry is kept and the warning says that Fetch will resolve it to a single object. Enum.IsDefined fits here: PointType is an int and the enum has the default int underlying type, so the value can be passed as it is.

The other one is a rebuild target that is found but has no children. The loop then adds nothing, the dictionary is empty after Clear, and every later lookup gives null with no hint why. A count check after the loop covers it. With id 100 and three children the loop still produces 100, 101 and 102 and no warning appears; with no children the dictionary is just as empty as before, but the log says so.

All five messages need the same identification, so one private helper builds it from id, name, panel and type. Casting the int to PointNavType gives the readable name for a known value and the bare number for an unknown one, so 0 prints as Point_normal and 7 prints as 7. The helper has to work inside the constructor too, which it does because all four fields are assigned before the type check runs. The scene-related log calls also pass the object concerned as context, so selecting the entry in the Unity console leads to it.

I use an error for the missing target because the step has nothing fresh to point at, and warnings for the two data oddities. One thing to check is how often Fetch is called: if some caller retries it every frame while waiting for an object to appear, the error would repeat each time. From the controller it looks like a call made when a step is shown, so probably this is fine. Importing System is safe for the names used here, since neither Object nor Random appears unqualified in this code.

Tests should pin down both sides. A null parent gives ArgumentNullException with the panel in its text, and GetObjById on a type 0 point gives InvalidOperationException, while an unknown id on a rebuild point still gives null. A failed second Fetch must leave the Obj from the first one in place and log one error that mentions the kept target. An entry with type 7 must construct with one warning and still resolve to a single object, and a childless rebuild target must log one warning and leave ObjDict empty.

@@ -3,7 +3,12 @@
  * searches a parent's hierarchy for the first transform named Name. Normal points keep that
  * object. Rebuild points map each direct child to consecutive ids starting at Id, so Id 100 with
  * three children gives 100, 101 and 102, read back with GetObjById.
+ *
+ * Problems are reported with the id, name, panel and type of the point. Mistakes in the guide
+ * data and targets missing from the scene are only logged. A missing parent, or an id lookup on
+ * a point that is not a rebuild point, throws.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Base;
@@ -36,7 +41,14 @@
             Name = json.Get("name").GetString();
             Panel = json.Get("panel").GetString();
             PointType = json.Get("type").GetInt();
-            // Only rebuild points get a dictionary; GetObjById depends on it.
+            // One bad entry should not stop the others from loading, so this is only a warning.
+            if (!Enum.IsDefined(typeof(PointNavType), PointType))
+            {
+                Debug.LogWarning("Unknown type for " + Describe()
+                    + ", Fetch will resolve it to a single object.");
+            }
+
+            // Only rebuild points get a dictionary; GetObjById throws for all others.
             if (PointType == (int)PointNavType.Point_rebuild)
             {
                 ObjDict = new Dictionary<int, GameObject>();
@@ -45,6 +57,12 @@
 
          public void Fetch(GameObject parent)
          {
+            // Usually the panel was not found, so the message has to name it.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "No parent object to search for " + Describe() + ".");
+            }
+
             Transform target = null;
 
             // The parent argument converts to true here, so inactive objects are searched and the
@@ -59,8 +77,16 @@
                }
             }
 
-            // With no match, Obj or ObjDict keep whatever an earlier Fetch set.
-            if (target != null)
+            // With no match, Obj or ObjDict keep whatever an earlier Fetch set. The message tells
+            // whether there is such an old target.
+            if (target == null)
+            {
+                bool hasOldTarget = ObjDict != null ? ObjDict.Count > 0 : Obj != null;
+                Debug.LogError("No object under '" + parent.name + "' matches " + Describe()
+                    + (hasOldTarget ? ", the target of an earlier Fetch is kept." : ", it has no target."),
+                    parent);
+            }
+            else
             {
                 GameObject targetObj = target.gameObject;
                 if (PointType != (int)PointNavType.Point_rebuild)
@@ -78,12 +104,32 @@
                         ObjDict.Add(startid, rebuildpos.gameObject);
                         startid++;
                     }
+
+                    if (ObjDict.Count == 0)
+                    {
+                        Debug.LogWarning("The target of " + Describe()
+                            + " has no children, GetObjById will find nothing.", targetObj);
+                    }
                 }
             }
          }
 
+        // Identifies the guide data entry in logs and exceptions. An unknown type shows as its number.
+        private string Describe()
+        {
+            return "guide nav point " + Id + " '" + Name + "' (panel '" + Panel
+                + "', type " + (PointNavType)PointType + ")";
+        }
+
+        // Returns null for an id that the last successful Fetch did not map.
         public GameObject GetObjById(int id)
         {
+            if (ObjDict == null)
+            {
+                throw new InvalidOperationException("Cannot look up id " + id + " on " + Describe()
+                    + ", only rebuild points map ids to objects.");
+            }
+
             if (ObjDict.ContainsKey(id))
             {
                 return ObjDict[id];
